The entity never lets callers reach its own primary key. The insert asks the database to return TrainingTemplateItemID, and the adapter copies it into the row. After a save, though, no property reads it back, neither typed nor null-safe string. The Where clause offers only Course_ID, so a single template item cannot be selected by its key.

Callers should be able to read the key after loading or saving, with a null key reading as an empty string. They should also be able to filter on the key the same way they filter on Course_ID. The key must stay read-only, because the update command targets a row by its current key value.

The insert command leaves TrainingTemplateItemID out of the column list and ends with RETURNING "TrainingTemplateItemID". It binds an output parameter whose SourceColumn is ColumnNames.TrainingTemplateItemID. The comment beside that parameter says the returned value is copied into the row's TrainingTemplateItemID column after the insert. So the class goes to some trouble to get the generated key into the DataRow, and then exposes no member that reads it.

The Properties region starts with TemplateType_ID. The String Properties region starts with s_TemplateType_ID. The Where clause, with its tear-off, knows only Course_ID. A caller that saves a new template item and then needs its id, for example to link it elsewhere or to reload it later, has nothing typed to call. That is the defect I am fixing. The write-back works, but from a caller's point of view the key is lost.

There are three missing pieces, and they follow from how the file already treats its other columns. The first is a typed getter over base.Getint(ColumnNames.TrainingTemplateItemID). The second is a null-safe string getter that uses IsColumnNull and GetintAsString, as s_TemplateType_ID does. The third is a Where condition on the key, built from _TrainingTemplateItems.Parameters.TrainingTemplateItemID, which already exists and already hands out a fresh FbParameter named "@TrainingTemplateItemID".

I am making both key properties read-only, unlike every other column property in the file. The update command ends with WHERE "TrainingTemplateItemID" = @TrainingTemplateItemID. Its key parameter uses DataRowVersion.Current. If a caller assigned a new key to a loaded row, the next save would send every column of that row into a different record, whichever one owns the new key, and leave the original untouched. The insert ignores the column, so a setter would do nothing useful there either. A getter-only property closes off that mistake. An s_ setter that mirrors s_TemplateType_ID, storing null for "" and going through SetintAsString otherwise, would bring the same hazard back, so the string form stays read-only too.

For the typed getter I keep the file's existing contract: typed getters do not test for null, and the s_ form does. The summary that explains this currently sits on TemplateType_ID because that is the first property in the region. I move it onto the new first property, TrainingTemplateItemID, and add a remarks note that explains why this one has no setter. TemplateType_ID keeps its body unchanged.

For the string form, a row whose key is still null, such as a new row before its insert has run, reads as string.Empty rather than throwing. That matches the rule the String Properties summary describes for s_TemplateType_ID. I place s_TrainingTemplateItemID just before s_Record_ID. Its own short summary points back to s_TemplateType_ID for the read rule and to TrainingTemplateItemID for the missing setter. The comment on s_Record_ID ("Same null and empty-string rules as s_TemplateType_ID") stays true because I do not move the long summary.

For the Where clause I copy the two-level pattern already used for Course_ID rather than inventing a new one. The tear-off property creates a WhereParameter with ColumnNames.TrainingTemplateItemID and the key parameter, adds it to _entity.Query through AddWhereParameter, and returns it. Every read therefore adds another condition, and its summary says so, as the Course_ID one does. The cached property on WhereClause keeps the first torn-off parameter in a new field, _TrainingTemplateItemID_W, so repeated reads add the condition only once.

The cache is the part that needs care. WhereClauseReset currently nulls _Course_ID_W and calls FlushWhereParameters, and its comment explains that the two must happen together. With a second cached field, the reset has to clear that field too. Otherwise, after a reset, Where.TrainingTemplateItemID would return a WhereParameter the query no longer holds, and setting its value would silently filter nothing. I clear both fields before the flush and reword the comment to name both properties.

FlushData also mentions the cache: its comment says dropping _whereClause keeps "its cached Course_ID parameter" from outliving the flushed data. The code there already covers the new field, because the whole WhereClause object is discarded along with every cached field it holds. Only the comment needs to name both parameters.

One more comment changes. The insert command's summary says RETURNING sends the key back through the output parameter. I extend it to say the key can then be read through TrainingTemplateItemID, so the insert path and the new getter are visibly connected. The SQL text, the parameter list and the parameter directions stay exactly as they are. Nothing about the statements sent to the server changes.

Name clashes need checking. Inside the nested classes, ColumnNames.TrainingTemplateItemID still resolves to the outer ColumnNames class, as ColumnNames.Course_ID does today. The Parameters class already has a static TrainingTemplateItemID, but it is always qualified as _TrainingTemplateItems.Parameters.TrainingTemplateItemID, so the new instance property does not shadow it. The BLL class TrainingTemplateItems derives from this base. If it probably declares no member of that name, it simply inherits the new ones. If it does, that has to be checked before this lands, because the new properties are virtual and getter-only.

Two examples. Take a new row whose insert returns key 17. Today the value sits in the DataRow with no property to read it. Afterwards, TrainingTemplateItemID returns 17 and s_TrainingTemplateItemID returns "17". Before the save, the same row's s_TrainingTemplateItemID returns "" and the typed getter behaves like the other typed getters on a null column. For filtering, reading Where.TrainingTemplateItemID twice today does not compile. Afterwards it adds exactly one condition on column "TrainingTemplateItemID", bound to "@TrainingTemplateItemID". Reading Where.TearOff.TrainingTemplateItemID twice adds two conditions.

Tests should pin down several things. A saved row reports the key the database returned, through both properties. An unsaved row reports "" from the string form. Where.TrainingTemplateItemID adds one where parameter however often it is read, while the tear-off adds one per read. After WhereClauseReset, reading Where.TrainingTemplateItemID adds a fresh parameter to the flushed query rather than returning the stale one. The same holds after FlushData. A compile-level check that the key properties have no setter guards the reasoning about the update target.

@@ -23,7 +23,8 @@
 		public override void FlushData()
 		{
 			// Dropping the cached where clause makes the next Where access build a fresh one, so
-			// its cached Course_ID parameter does not outlive the flushed data.
+			// its cached TrainingTemplateItemID and Course_ID parameters do not outlive the flushed
+			// data.
 			this._whereClause = null;
 			base.FlushData();
 		}
@@ -147,6 +148,18 @@
 		/// The s_ string properties test the column for null before reading it; these typed getters
 		/// do not.
 		/// </summary>
+		/// <remarks>
+		/// The key is read-only. The database assigns it on insert, and the update command matches
+		/// the row by its current key value, so writing it would redirect the update to another row.
+		/// </remarks>
+		public virtual int TrainingTemplateItemID
+		{
+			get
+			{
+				return base.Getint(ColumnNames.TrainingTemplateItemID);
+			}
+		}
+
 		public virtual int TemplateType_ID
 		{
 			get
@@ -316,6 +329,18 @@
 		}
 
 		/// <summary>
+		/// Reads like s_TemplateType_ID: a row whose key is still null reads as an empty string.
+		/// Read-only for the same reason as TrainingTemplateItemID.
+		/// </summary>
+		public virtual string s_TrainingTemplateItemID
+		{
+			get
+			{
+				return this.IsColumnNull(ColumnNames.TrainingTemplateItemID) ? string.Empty : base.GetintAsString(ColumnNames.TrainingTemplateItemID);
+			}
+		}
+
+		/// <summary>
 		/// Same null and empty-string rules as s_TemplateType_ID.
 		/// </summary>
 		public virtual string s_Record_ID
@@ -415,6 +440,20 @@
 				public TearOffWhereParameter(WhereClause clause)
 				{
 					this._clause = clause;
+				}
+				
+				/// <summary>
+				/// Each read creates a new WhereParameter and adds it to the query, so reading it
+				/// twice adds two TrainingTemplateItemID conditions.
+				/// </summary>
+				public WhereParameter TrainingTemplateItemID
+				{
+					get
+					{
+						WhereParameter parameter = new WhereParameter(ColumnNames.TrainingTemplateItemID, _TrainingTemplateItems.Parameters.TrainingTemplateItemID);
+						this._clause._entity.Query.AddWhereParameter(parameter);
+						return parameter;
+					}
 				}
 				
 				/// <summary>
@@ -436,6 +475,23 @@
 			#endregion
 
 			/// <summary>
+			/// Caches the first torn-off parameter, so repeated reads add the TrainingTemplateItemID
+			/// condition only once until WhereClauseReset.
+			/// </summary>
+			public WhereParameter TrainingTemplateItemID
+			{
+				get
+				{
+					if(_TrainingTemplateItemID_W == null)
+					{
+						_TrainingTemplateItemID_W = TearOff.TrainingTemplateItemID;
+					}
+					
+					return _TrainingTemplateItemID_W;
+				}
+			}
+
+			/// <summary>
 			/// Caches the first torn-off parameter, so repeated reads add the Course_ID condition
 			/// only once until WhereClauseReset.
 			/// </summary>
@@ -454,13 +510,15 @@
 			
 			public void WhereClauseReset()
 			{
-				// Clearing the cache and flushing the query must go together. Otherwise Course_ID
-				// would return a parameter the query no longer holds.
+				// Clearing the caches and flushing the query must go together. Otherwise
+				// TrainingTemplateItemID or Course_ID would return a parameter the query no longer holds.
+				_TrainingTemplateItemID_W = null;
 				_Course_ID_W = null;
 				
 				this._entity.Query.FlushWhereParameters();
 			}
 
+			private WhereParameter _TrainingTemplateItemID_W = null;
 			private WhereParameter _Course_ID_W = null;
 
 			private TearOffWhereParameter _tearOff;
@@ -489,7 +547,8 @@
 
 		/// <summary>
 		/// The key column is left out of the column list so the database supplies it. RETURNING
-		/// sends the key back through the output parameter added below.
+		/// sends the key back through the output parameter added below, after which it can be read
+		/// through TrainingTemplateItemID.
 		/// </summary>
 		protected override IDbCommand GetInsertCommand()
 		{
